The server is always launched in whatever current directory our own process happens to have, so relative paths the server uses depend on who starts it. Let callers choose the directory it starts in, and keep today's behaviour when none is chosen.

Start takes the result of GetExePath and passes only that string to Process.Start. That overload carries nothing but the file name, so the server inherits the current directory of the controlling application. That directory need not be the folder of the executable: a shortcut, a file dialog or a launch from another tool can all move it. The _exePath field suggests the executable can also live somewhere other than the default, which makes a mismatch more likely. Whether the server really opens files by relative path still has to be checked on its side, but the controller currently offers no way to settle the question.

I add a nullable field beside _exePath and a public setter for it, and build a ProcessStartInfo in Start. Always switching to the executable's folder would be shorter, but it would silently move the working directory for every existing caller, and some may rely on the inherited one. Changing Environment.CurrentDirectory around the launch would affect the whole controlling application, including its other threads. An explicit, optional value avoids both.

Take an executable at C:\Server\ALVATECSvr.exe and a controlling process whose current directory is C:\Users. Today the server starts in C:\Users. With C:\Server set as the directory, it starts in C:\Server. With the field left null, WorkingDirectory is not assigned, and the start info holds only the file name, so the server still starts in C:\Users. Restart goes through Start, so it picks up the same choice without any code of its own.

I do not validate the directory; a missing one probably surfaces as an exception from Process.Start, much as a bad executable path does. A relative executable path combined with a chosen directory could resolve differently, so callers should pass a full path in that case. A test should launch a small program that reports its current directory and pin three cases: nothing set, a directory set, and null set again afterwards.

@@ -27,6 +27,7 @@
 		private const int ALVATEC_MSG_SETTINGCHANGED = 0x0402;
 
 		private string _exePath;
+		private string _workingDirectory;
 
 		#region AlvatecCtrl Members
 
@@ -113,11 +114,25 @@
 			return(Start() != null); 
 		}
 
+		/// <summary>
+		/// Sets the directory in which later Start and Restart calls launch the server, and null
+		/// restores the default, which is the current directory of this process.
+		/// </summary>
+		public void SetWorkingDirectory(string workingDirectory)
+		{
+			_workingDirectory = workingDirectory;
+		}
+
 		public override Process Start()
 		{
 			string alvatecSvrFile = GetExePath();
+			ProcessStartInfo startInfo = new ProcessStartInfo(alvatecSvrFile);
+			if (_workingDirectory != null)
+			{
+				startInfo.WorkingDirectory = _workingDirectory;
+			}
 			// The process is returned even when it has not responded within the timeout.
-			Process alvatecProc = Process.Start(alvatecSvrFile);
+			Process alvatecProc = Process.Start(startInfo);
 			if (alvatecProc != null)
 			{
 				DateTime start = DateTime.Now;
